Reading the device's history memory cannot be stopped once it has begun. ReadMemory starts a run that keeps requesting records until the announced count is used up, so with a large history the user has to sit through all of it or drop the connection.

Let a caller stop a running read. Records already received must still be delivered, the usual end-of-reading event must still fire, and its subscribers must be able to tell that a stop was requested. A later read must start normally, and reads that nobody stops must behave exactly as today.

A history read is a chain driven by the device's answers. When a record is complete, CheckHistorie decrements historyDataCounter, resets historyBlockCounter, raises OnSentHistoryData if the counter is still at least zero, and goes straight on to build the next upload request. The counter is the only thing consulted at that point, so nothing a caller does can steer the run, short of breaking the connection.

What is missing is a request to stop that the chain itself respects. The caller and the adapter callback are probably on different threads, since the form's user would press something while frames keep arriving. The request is therefore best kept as a small piece of state that one side sets and the other reads. I make that field volatile, so a callback that reads it after the caller has set it does not work from a stale value.

The tempting shortcut is to clear readHistoryData right away from the caller. I decide against it because that flag also decides whether incoming segments are handled at all. Clearing it in the middle of a record would drop the rest of that record and leave the device with a transfer that nobody finishes. Setting historyDataCounter to zero is no better: the next completed record would take it to -1, and by the existing rule such a record is not raised, so data that had already arrived would be lost. It would also trigger no end event until that record is in.

The clean place to stop is the record boundary, just after OnSentHistoryData has been raised. By then the transfer of that record is finished, the subscriber has the data, and the next request has not been sent. Checking after the event rather than before it also means that a handler can ask for the stop while it processes a record and have it honoured at once, without one further record being fetched.

Take an announced count of 200 and a user who gives up while the third record is coming in. Today the third record brings the counter to 197, is raised, and another request goes out; the run carries on through all 200 and even fetches a 201st record, which is the one that takes the counter to -1 and ends it. With the new check the third record is still raised and the counter is still 197, but then readHistoryData becomes false, OnEndReadingMemory fires and no request is sent. The subscriber ends up with three records and a proper end.

There is a second window to cover. ReadMemory sends a write command, sleeps for 1000 ms and only then sends the first upload request. A stop that arrives from another thread during that pause should not let the upload start. I check the request right after the sleep and, if it is set, raise OnEndReadingMemory and return. Today the same sequence sends the 0x40 request regardless. In this one case the event is raised on the thread that called ReadMemory and no record precedes it, which subscribers should be able to cope with because they are told only that reading has ended.

The request must not leak into the next run. ReadMemory clears it as its very first action, before any frame goes out, so a stop asked for while nothing is running is harmless. Clearing it at the end of the run instead would be wrong: the end-event handler needs to look at it to distinguish a shortened history from a full one, and OnEndReadingMemory carries only plain event arguments. So I expose it as a read-only property. It says that a stop was requested, not that records are missing: a stop during the last announced record yields every announced record and still reads true.

I keep OnEndReadingMemory as the single end signal rather than adding a separate event. Existing subscribers probably use it to re-enable their controls, and a second event that they do not know about would leave them waiting. Its signature and the existing events stay as they are, so the form's present subscriptions need no change.

One limit remains. The stop takes effect when a record completes or when the pause ends, so if the device falls silent halfway through a record, no end event comes. That is equally true of an ordinary read, and solving it would need a timeout, which is a different matter.

A test should pin down four things: a stop in mid-record delivers that record, then exactly one end event and no further 0x40 request; a stop from inside the record handler does the same; a stop during the pause sends no upload request; and a read started after a stopped one clears the property and runs through its full count. With no stop requested, both new checks are false and the sequence of frames and events is the present one.

@@ -155,6 +155,11 @@
 		/// Records still allowed in the current upload run; see CheckHistorie.
 		/// </summary>
 		private int historyDataCounter = 0;
+		/// <summary>
+		/// Set by CancelReadMemory and cleared when the next ReadMemory begins. Volatile because
+		/// the caller sets it while the adapter callback reads it.
+		/// </summary>
+		private volatile bool readMemoryCancelled = false;
 
 		private int revisionNumber;
 
@@ -343,6 +348,15 @@
 			set { isDetected = value; }
 		}
 
+		/// <summary>
+		/// True if CancelReadMemory was called since the last ReadMemory began. Handlers of
+		/// OnEndReadingMemory can use it to recognise a history that may be incomplete.
+		/// </summary>
+		public bool ReadMemoryCancelled
+		{
+			get { return readMemoryCancelled; }
+		}
+
 		public int NoHistoryData
 		{
 			get { return noHistoryData; }
@@ -542,10 +556,13 @@
 		/// Starts a history upload in two steps: a write command on the history index, then, after
 		/// a blocking one-second sleep, an upload request whose answer CheckHistorie handles. On
 		/// success the counters are reset, so the run can upload up to noHistoryData records. A
-		/// failed send raises OnError and stops receiveTimer.
+		/// failed send raises OnError and stops receiveTimer. CancelReadMemory ends the run early.
 		/// </summary>
 		public void ReadMemory()
 		{
+			// A cancel left over from an earlier run must not stop this one.
+			readMemoryCancelled = false;
+
 			byte[] data = new byte[8];
 			data[0] = 0x23;
 			data[1] = 0x00;
@@ -562,6 +579,15 @@
 			else
 			{
 				System.Threading.Thread.Sleep(1000);
+
+				// Cancelled during the pause: the upload is never requested, so the end is
+				// reported from here.
+				if (readMemoryCancelled)
+				{
+					if (OnEndReadingMemory != null) OnEndReadingMemory(this, new EventArgs());
+					return;
+				}
+
 				data = new byte[8];
 				data[0] = 0x40;
 				data[1] = 0x01;
@@ -580,6 +606,17 @@
 					historyDataCounter = noHistoryData;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Asks a running ReadMemory to stop and returns at once. The record being transferred is
+		/// still completed and raised via OnSentHistoryData; then OnEndReadingMemory follows
+		/// instead of a new upload request. Without a running read the call has no effect on later
+		/// reads, because ReadMemory clears the request first.
+		/// </summary>
+		public void CancelReadMemory()
+		{
+			readMemoryCancelled = true;
 		}
 
 		/// <summary>
@@ -1253,6 +1290,7 @@
 				// records; each is raised via OnSentHistoryData and followed by a new upload
 				// request. The third completed record takes it to -1, is not raised, and ends the
 				// run with OnEndReadingMemory. A count of 0 ends the run on the first record.
+				// After CancelReadMemory the run ends sooner, as handled below.
 				historyDataCounter--;
 				historyBlockCounter = 0;
 
@@ -1260,6 +1298,15 @@
 				{
 					Hydrocom6.Data.PatrickHistoryData phd = new Hydrocom6.Data.PatrickHistoryData(historyData);
 					if (OnSentHistoryData != null) OnSentHistoryData(this, new PatrickEventArgs(phd));
+
+					// Checked after the event, so a handler can cancel from within it. The record
+					// is complete here and no further transfer has been requested yet.
+					if (readMemoryCancelled)
+					{
+						readHistoryData = false;
+						if (OnEndReadingMemory != null) OnEndReadingMemory(this, new EventArgs());
+						return;
+					}
 
 					byte[] data = new byte[8];
 					data[0] = 0x40;
